Backing out a transaction that deleted a vehicle credit row does not bring the credit back. backOutMcsIrVehCredit looks for the live row first, finds none because the row was deleted, and returns 0 as if everything were fine. The credit stays lost and the log entry stays open.

When a logged delete is backed out and the row is gone, the credit should exist again exactly as it was logged, and the entry should be marked as handled. If the row is already there, only the marking should happen. Inserts and updates whose live row is missing should behave as they do today.

The defect is in the order of the checks in backOutMcsIrVehCredit. The method parses the logged image into transDto, looks up the live credit row by the key fields of that image, and returns 0 at once when originalDto is null. Only after that check does it read the table action indicator and enter the switch. For an insert or an update this order is reasonable, because both need a live row to work on. For a delete it is the wrong way round, because a missing live row is exactly what a successful delete leaves behind.

The 'D' case confirms this. It marks the entry when the row image type is 'B' and does nothing else, and its own comment admits that no row is recreated because the case can only be reached when a live row was found. So the one branch meant for deletes runs only when the deleted row is somehow present, and the normal situation never gets there. The caller receives 0, which the summary defines as handled or nothing to do, so nothing signals that a credit is missing.

A concrete entry shows it. Take a delete entry with image type 'B' whose image has Uid 57 and OrigCrdtM 100. Under the present lines the lookup returns null, the method returns 0, no row is written, and updateTransLog is not called. Under the new lines the same entry passes the null check because its action is 'D', the switch reaches the delete case, a row with Uid 57 and OrigCrdtM 100 is inserted, the entry is marked, and the status is still 0.

The smallest repair would be to insert the row directly inside the null check. I prefer not to do that, because delete handling would then live in two places, one for a missing row and one for a present row, and the two could drift apart. Instead I let delete entries through the null check and keep the switch as the only place that decides by action. The 'D' case hands over to one private helper, restoreDeletedMcsIrVehCredit, which receives the logged row and the live row and covers both situations.

The other tempting approach is to drop the null check and let each case deal with null. That would touch the insert and update paths, which pass the live row to a merge that reads its fields. Those paths have no fault that this task is about, so the condition stays in front of the switch and is only narrowed: a missing row still ends the back-out for every action except 'D'. An update entry with a missing row therefore still returns 0, stays unmarked, and does not move locTransLogCounter.

The helper keeps the existing rule about image types. It acts only when the first character of the row image type indicator is 'B', since the before image is the one that describes the row as it stood before the delete. A delete entry with any other image type writes nothing and marks nothing. With a missing live row that is the same outcome as today, and with a live row present it is also what the present 'D' case does.

When the live row exists, the helper only marks the entry, as the present 'D' case does. Inserting in that situation would probably violate the key, because the lookup used the full set of key fields from the image, including Uid. This also makes a repeated run safe. If the insert succeeds but marking fails, and the insert is not rolled back, the next attempt finds the row and simply marks the entry.

The row goes back exactly as logged, with its own Uid and with the logged LastUpdTs and LastUpdUserid. Stamping the current time and user would be easy, but it would make the restored row differ from the state the log describes. An older update entry for the same row is merged field by field against the live row, and that merge probably depends on the live values matching the after image. A fresh Uid would be worse still, because older entries look the row up by the logged Uid and would no longer find it.

That leads to the order of processing. Suppose one transaction inserts a credit, updates it, and later deletes it. If the entries are backed out from newest to oldest, the delete is reversed first and the row returns, the update then finds a live row to merge, and the insert finally finds a row to remove. Today all three entries return 0 and remain unmarked, because the row is absent at every step. Restoring the row thus also repairs the older entries that depend on it.

If the list ran from oldest to newest, the same transaction would end badly: the insert entry would find nothing, and the delete entry would then create a row that did not exist before the transaction. The file comment says that an update back-out takes the next entry of tlogDtos as the before image, so the after image comes first, which suggests newest-first order. The caller passes its index by reference, but how the list is sorted still has to be checked. I state the expectation in the file comment, because the correctness of a restore now depends on it.

The order of the two writes inside the helper matters as well. The insert comes first and updateTransLog second, so a failed insert leaves the entry unmarked and available for another attempt. The helper has no catch of its own, because it is called inside the try block of backOutMcsIrVehCredit, and a database failure is therefore logged and wrapped there like any other failure in the method.

One side effect comes from reading the action indicator before the null check. An entry with an empty indicator and no live row returns 0 today, whereas it will now fail on the character index and surface as the wrapped exception. An entry whose live row exists already fails that way, since the same expression is evaluated for it. Log entries without an action are probably never written, so I accept this rather than add a special case.

Two points about insertMcsIrVehCreditDto have to be checked before relying on it: that it writes the Uid found in the DTO instead of drawing its own, and that setObject fills every column the insert needs. I also correct the comments that would become false, namely the summary of the method, the remark on the missing row, and the remark in the 'D' case.

Tests should pin down the delete entry with image 'B' and no live row, expecting one insert with the logged Uid and amounts, one marking, and status 0. A second test should use the same entry with a live row and expect the marking without an insert. Others should cover a delete entry with image 'A', and insert and update entries without a live row, all expecting status 0, no writes, and an unchanged counter. A last test should make the insert throw and check that updateTransLog is not called.

@@ -7,6 +7,9 @@
  * caller's counter through the ref argument, so the caller must pass the index of the after-image
  * entry. The merge helpers build a new DTO field by field from the current, after and before
  * values, and every entry that is handled is marked through _transLogDao.updateTransLog.
+ * A logged delete of a vehicle credit row is backed out by inserting its before image again when
+ * the live row is gone. The tlogDtos list is therefore expected to run from the newest entry to
+ * the oldest, so that a deleted row is restored before older changes to it are backed out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +64,14 @@
         #endregion UsdotAddrChange
         #region Back Out McsIrVehCredit
         /// <summary>
+        /// Backs out one logged change to a vehicle credit row. An insert is backed out by deleting
+        /// the row, an update by writing the merged row, and a delete by inserting the logged row
+        /// again if it no longer exists.
         /// Returns 0 when the entry is handled or when there is nothing to do, and 1 only when a
-        /// merge reports true and the row is left untouched. For an update entry,
-        /// locTransLogCounter is advanced past the paired before-image entry, so the caller's loop
-        /// must not process that entry again.
+        /// merge reports true and the row is left untouched. An insert or update entry whose live
+        /// row is missing counts as nothing to do and stays unmarked.
+        /// For an update entry that has a live row, locTransLogCounter is advanced past the paired
+        /// before-image entry, so the caller's loop must not process that entry again.
         /// </summary>
         private int backOutMcsIrVehCredit(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter)
         {
@@ -78,24 +85,26 @@
             try
             {
                 // The row image text of this log entry becomes the DTO whose key fields locate the
-                // live credit row.
+                // live credit row. For a delete entry the same DTO is also the row that is
+                // inserted again when the live row is gone.
                 transDto.setObject(transLogDto.getRowImageText());
 
                 // The lookup keys are taken entirely from the logged image, ending with its Uid,
                 // so the live row found is the one the logged change touched.
                 originalDto = _mcsIrVehCreditDao.getMcsIrVehCreditDto(transDto.AccountNbr, transDto.CrdtTypeInd, transDto.FlExpCcyy, transDto.FlExpMm, transDto.FlNbr, transDto.Jur, transDto.SupNbr, transDto.VehId, "", transDto.Uid);
 
-                // A missing live row ends the back-out with status 0 and leaves the log entry
-                // unmarked. A delete entry whose row no longer exists therefore stops here and
-                // never reaches the 'D' case.
-                if (originalDto == null)
+                // Only the first character of the action indicator is used. Codes other than I, U
+                // and D fall through the switch with status 0 and no log update.
+                tableActionInd = transLogDto.getTableActionInd()[0];
+
+                // Without a live row there is nothing to delete or merge, so the back-out ends
+                // with status 0 and leaves the log entry unmarked. A delete entry is the
+                // exception, because a missing row is the normal result of the logged delete and
+                // is what the 'D' case has to reverse.
+                if (originalDto == null && tableActionInd != 'D')
                 {
                     return 0;
                 }
-
-                // Only the first character of the action indicator is used. Codes other than I, U
-                // and D fall through the switch with status 0 and no log update.
-                tableActionInd = transLogDto.getTableActionInd()[0];
 
                 switch (tableActionInd)
                 {
@@ -161,13 +170,9 @@
                         }
                         break;
                     case 'D':
-                        // A delete is only marked as handled on its before image. No row is
-                        // recreated here, because reaching this case already requires the live
-                        // lookup above to have found a row.
-                        if (transLogDto.getRowImageTyeInd()[0] == 'B')
-                        {
-                            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                        }
+                        // originalDto is null here when the deleted row is still gone, which is
+                        // the usual situation for a delete entry.
+                        restoreDeletedMcsIrVehCredit(irpContext, transLogDto, transDto, originalDto);
                         break;
                 }
             }
@@ -183,6 +188,36 @@
             logger.debug("Exiting TransLog.backOutMcsIrVehCredit()");
 
             return backOutStatus;
+        }
+
+        /// <summary>
+        /// Backs out a logged delete of a vehicle credit row. deletedDto is the row parsed from the
+        /// log entry, and liveDto is the row found under the same key, or null when there is none.
+        /// Only the before image of a delete is acted on. An entry with any other image type is
+        /// skipped without marking.
+        /// </summary>
+        private void restoreDeletedMcsIrVehCredit(SessionContext irpContext, TransLogDto transLogDto, McsIrVehCreditDto deletedDto, McsIrVehCreditDto liveDto)
+        {
+            logger.debug("Entering TransLog.restoreDeletedMcsIrVehCredit()");
+
+            if (transLogDto.getRowImageTyeInd()[0] == 'B')
+            {
+                // A row that already exists under the logged key is left as it is, so a repeated
+                // back-out does not insert the credit twice.
+                if (liveDto == null)
+                {
+                    // The row is inserted exactly as it was logged. It keeps its Uid, because older
+                    // log entries for the same credit look it up by that Uid, and it keeps its
+                    // audit fields, so that those entries are merged against the logged state.
+                    _mcsIrVehCreditDao.insertMcsIrVehCreditDto(deletedDto);
+                }
+
+                // The entry is marked only after the insert, so a failed insert leaves it unmarked
+                // for a later attempt.
+                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            }
+
+            logger.debug("Exiting TransLog.restoreDeletedMcsIrVehCredit()");
         }
 
         /// <summary>
